The built-in help styles exist twice, once as text names and once as fixed style sheet indexes, and only the matching member names tie the two together. Code that holds a style name at run time cannot find its index, or go from an index back to the name, without writing out its own list of pairs. Please make it possible to go from name to index and from index to name. Styles without an index, and unknown names or numbers, should give a clear "nothing" answer, not a number that might be mistaken for a real index. All existing constants must keep their values.

The header says that most members of D2HMLStyles have an index constant of the same name in D2HMLStylesBuiltinIndexes. That is a promise about identifiers in source code, and nothing in these classes uses it at run time. A caller that writes D2HMLStylesBuiltinIndexes.C1HVariable gets 57, and a caller that writes D2HMLStyles.C1HVariable gets "C1H Variable", but nothing leads from one value to the other.

The gap matters because the summary on the index class rules out the obvious shortcut. It says the values do not follow the declaration order, so an index cannot be worked out from another. The last few constants show it on a small scale: C1HPopupText is 52, C1HDropdownText is 54 and C1HVariable is 57. Any code that needs the pairing has to spell it out, and the place that owns both sets of constants is where that list should live once.

I want two small lookups. FromName on D2HMLStylesBuiltinIndexes takes a style name and gives its index, and FromBuiltinIndex on D2HMLStyles takes an index and gives the name. Each sits on the class whose values it returns, so a reader who knows the constants finds it where they would expect it. Both read the same table, because two separate lists could drift apart.

The result for a style without an index needs some care. A plain int with a reserved value such as -1 or 0 is tempting, but these numbers are positions in a style sheet, and I cannot rule out that some other code gives such a number a meaning of its own. A nullable int avoids the question: there is either an index or there is null. For the other direction a null string does the same job, and no style name is null, so the answer is unambiguous.

I consider reflection over the two classes, matching fields by member name, since the naming rule is already documented. It would need no list at all, but it would turn a naming habit into behaviour, and a renamed or misspelt member would silently drop out. An explicit table built from the constants themselves is checked by the compiler: a removed constant breaks the build. It also repeats no literal number or text, so the values still stand in one place only. The price is that someone who adds an index constant must add a line to the table as well, and I say so in the comment above it.

For the table I use a Dictionary keyed by name, filled in a private method with plain Add calls. That needs the System.Collections.Generic import. Add also throws if the same name is entered twice, so a copy and paste slip on the name side shows itself the first time the table is used. The default comparison is exact and case-sensitive, which suits text that is declared as fixed constants, so "c1h variable" finds nothing. The table is internal, not public, because callers should go through the lookups and have no reason to alter it.

FromBuiltinIndex walks the table and compares values. A second dictionary for the reverse direction would save a few comparisons over 23 entries, which is not worth another structure to keep in step. It does depend on the indexes being distinct, since it returns the first match. If two constants ever shared a number, one of the two names would not come back from its own index, and a round-trip test would reveal that.

Take "C1H Variable" as an example. Today a caller holding that string has no member to pass it to, and must already know that 57 belongs to it. With the lookup, FromName("C1H Variable") gives 57 and FromBuiltinIndex(57) gives "C1H Variable". Now take "C1H Conditional Block". It looks like a sibling of "C1H Conditional", but the header says it has no index, so FromName gives null for it and does not fall back to the index of the plain conditional style.

The three section styles behave the same way: FromName("C1 Section Collapsed") is null. These exceptions are easy to forget when reading the D2HMLStyles members alone, so I note them beside the constants concerned and not only in the file header. A null name also gives null, because TryGetValue on a Dictionary throws for a null key, and text without a style is an ordinary case for a question like this one. An index that belongs to no entry gives null from FromBuiltinIndex.

Existing callers should notice nothing. The constants keep their names, types and values, and the new members are static additions. The main form has a ribbon group whose ID is the string "D2HMLStyles"; that is only text and does not depend on what the class contains. If some other code enumerates the public fields of these classes, which I think unlikely, it still finds only what it found before, since the table is not public and the lookups are methods.

A test should pin the round trip: for every public int constant on the index class, FromBuiltinIndex should give a name, and FromName on that name should give the same number back. Reflection is fine there, and it catches a constant that was added without its table line. It should also check that the name equals the D2HMLStyles member of the same identifier, which catches crossed pairs. Beyond that, it should assert null for the conditional block style, the three section styles, a null name, a name in the wrong case and an index that no constant carries.

@@ -2,9 +2,12 @@
  * Holds constants shared by the help markup code: the separators used in link and style text, a
  * fixed integer index for each built-in style, and the text names of the C1H and C1 styles. Most
  * members of D2HMLStyles have an index constant of the same name in D2HMLStylesBuiltinIndexes. The
- * conditional block style and the three section styles have none.
+ * conditional block style and the three section styles have none. To go from a style name to its
+ * index at run time use D2HMLStylesBuiltinIndexes.FromName; for the way back use
+ * D2HMLStyles.FromBuiltinIndex.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DocToHelpUI
 {
@@ -35,7 +38,7 @@
 
 	/// <summary>
 	/// The values do not follow the declaration order, so one index cannot be worked out from
-	/// another; refer to each constant by name.
+	/// another; refer to each constant by name, or look it up by style name with FromName.
 	/// </summary>
 	public class D2HMLStylesBuiltinIndexes
 	{
@@ -65,10 +68,55 @@
 		public const int C1HPopupText = 52;
 		public const int C1HDropdownText = 54;
 		public const int C1HVariable = 57;
+
+		/// <summary>
+		/// Style name to index. Every constant added above needs its line in CreateByName.
+		/// </summary>
+		internal static readonly Dictionary<string, int> ByName = CreateByName();
+
+		/// <summary>
+		/// Index of the built-in style with exactly this name, or null if the name has no index.
+		/// </summary>
+		public static int? FromName(string name)
+		{
+			int index;
+			if (name != null && ByName.TryGetValue(name, out index))
+				return index;
+			return null;
+		}
+
+		private static Dictionary<string, int> CreateByName()
+		{
+			Dictionary<string, int> byName = new Dictionary<string, int>();
+			byName.Add(D2HMLStyles.C1HIndex, C1HIndex);
+			byName.Add(D2HMLStyles.C1HIndexInvisible, C1HIndexInvisible);
+			byName.Add(D2HMLStyles.C1HGroup, C1HGroup);
+			byName.Add(D2HMLStyles.C1HGroupInvisible, C1HGroupInvisible);
+			byName.Add(D2HMLStyles.C1HLinkTag, C1HLinkTag);
+			byName.Add(D2HMLStyles.C1HLinkTagInvisible, C1HLinkTagInvisible);
+			byName.Add(D2HMLStyles.C1HJump, C1HJump);
+			byName.Add(D2HMLStyles.C1HPopup, C1HPopup);
+			byName.Add(D2HMLStyles.C1HKeywordLink, C1HKeywordLink);
+			byName.Add(D2HMLStyles.C1HGroupLink, C1HGroupLink);
+			byName.Add(D2HMLStyles.C1HContextID, C1HContextID);
+			byName.Add(D2HMLStyles.C1HConditional, C1HConditional);
+			byName.Add(D2HMLStyles.C1HOnline, C1HOnline);
+			byName.Add(D2HMLStyles.C1HManual, C1HManual);
+			byName.Add(D2HMLStyles.C1HContentsTitle, C1HContentsTitle);
+			byName.Add(D2HMLStyles.C1HTopicProperties, C1HTopicProperties);
+			byName.Add(D2HMLStyles.C1HInlineExpand, C1HInlineExpand);
+			byName.Add(D2HMLStyles.C1HInlinePopup, C1HInlinePopup);
+			byName.Add(D2HMLStyles.C1HInlineDropdown, C1HInlineDropdown);
+			byName.Add(D2HMLStyles.C1HExpandText, C1HExpandText);
+			byName.Add(D2HMLStyles.C1HPopupText, C1HPopupText);
+			byName.Add(D2HMLStyles.C1HDropdownText, C1HDropdownText);
+			byName.Add(D2HMLStyles.C1HVariable, C1HVariable);
+			return byName;
+		}
 	}
 
 	/// <summary>
-	/// Names of C1 and C1H styles
+	/// Names of C1 and C1H styles. FromBuiltinIndex finds the name that belongs to an index.
 	/// </summary>
 	public class D2HMLStyles
 	{
@@ -84,6 +132,7 @@
 		public const string C1HGroupLink = "C1H Group Link";
 		public const string C1HContextID = "C1H Context ID";
 		public const string C1HConditional = "C1H Conditional";
+		/// <summary>Has no built-in index.</summary>
 		public const string C1HConditionalBlock = "C1H Conditional Block";
 		public const string C1HOnline = "C1H Online";
 		public const string C1HManual = "C1H Manual";
@@ -98,10 +147,23 @@
 		public const string C1HVariable = "C1H Variable";
 		/// <summary>
 		/// These three section styles use the "C1" prefix in their text, not "C1H", even though
-		/// their member names begin with C1H.
+		/// their member names begin with C1H. None of them has a built-in index.
 		/// </summary>
 		public const string C1HSectionCollapsed = "C1 Section Collapsed";
 		public const string C1HSectionExpanded = "C1 Section Expanded";
 		public const string C1HSectionEnd = "C1 Section End";
+
+		/// <summary>
+		/// Name of the style with this built-in index, or null if no style has it.
+		/// </summary>
+		public static string FromBuiltinIndex(int index)
+		{
+			foreach (KeyValuePair<string, int> pair in D2HMLStylesBuiltinIndexes.ByName)
+			{
+				if (pair.Value == index)
+					return pair.Key;
+			}
+			return null;
+		}
 	}
 }
